The chaos and guild war tests each play a single fight against a rival of fixed strength and accept whichever side wins, so each run checks only the winning or only the losing result. A fault in how a loss is scored or recorded could go unnoticed for as long as the player happens to win, and the other way round. We want both modes played to a sure win and to a sure loss, with the server's record and the player's checked for each. The existing fight, with its outcome left open, should stay covered.

The chaos test and the guild war test both build a rival through the Rival helper, play the fight, read bWin from the game mode and then check that the recorded result agrees with it. The agreement is worth checking, but nothing says which result should come out. Expressions such as bWin ? 1244 : 1224 name two outcomes, and any single run evaluates only one of them.

The cause sits in the helper. Every rival hero is uploaded with attack 50, defence 10 and maxhp 3000, whatever test asks for it. The caller chooses the team kind and its slots but has no say in strength, so neither test can steer the fight. What the tests lack is a way to ask for a rival that is sure to lose or sure to win.

Take chaos as it stands. Both players are set to 1234 points. If the player wins, the test demands iPvpWin of 1 and 1244 points; if the player loses, it demands 0 and 1224. Suppose the player always wins with these stats: a loss that took off no points, or that was counted as a win, would never be caught. The reverse holds if the player always loses.

I give the helper a first parameter for strength with three values: weak, open and strong. Open keeps 50, 10 and 3000 exactly, weak uploads 1, 1 and 30, and strong uploads 5000, 1000 and 300000. A hundredfold step either way in HP leaves little room for luck, and I prefer that to a finely tuned opponent, which would break whenever hero balance shifts a little.

With that, the weak chaos row starts at 1234 and must end at 1244 with one win and no loss. The strong row starts at 1294 and must end at 1284 with no win and one loss. Both sides of the conditional are then really evaluated, each by a row that also states which side it has to be.

I keep the open row on purpose. The present fight is probably the longest of the three, since neither side is crushed, and it may exercise endings that a one-sided fight never reaches. Dropping it would trade one gap for another. For that row the test goes on accepting either winner and only demands that the records agree with it.

An alternative is to set the outcome directly, by writing bWin on the game mode or cutting a unit's HP once the fight has begun. That would skip the path these tests exist for, in which the uploaded stats travel from the server to the field and decide the fight. Strengthening the player instead would touch the account under test and could disturb its other values. The rival's uploaded stats are the natural lever, and the helper already owns them.

Since the rows rest on those stats arriving, I also check on the field that they do. After the teams spawn, each rival hero's biMaxHP is compared with that of the player's unit: lower for weak, higher for strong. If a mode ignored the uploaded numbers, the failure would then show up as a wrong HP rather than as a puzzling win. I only compare, without demanding 30 or 300000 exactly, because a mode may scale HP and I have no ground to pin that.

Running the same test three times raises the question of what the rows leave behind. The comment beside the chaos points says that opponents are matched by nearest points among players the other tests made, so the stand-in server evidently keeps players between tests. If every row used 1234, the rival left by an earlier row could be picked instead of the current one. I therefore give the rows 1234, 1264 and 1294. A change of ten points either way leaves those groups apart, so the row's own rival, at exactly the same points, remains the closest.

Guilds need the same care. A second guild called Warband might well be refused for its name, so each row brings its own name for the player's guild and for the rival's, and the filler guild gets a suffix per row. I keep the typed names to seven letters, like Warband, so that no length or character rule the name field may have comes into play. The pairing by creation order still works, because the odd-count check runs afresh before each row's guilds are made.

The wait for the fight's end and the reading of bWin are identical in both tests, so they move into one shared step that also states the expected winner. It keeps the limit of 2400. It hands the outcome back, because the open row still needs it for the comparison with the records. I let it demand only bWin true or false and make no claim about bLose, which these two tests have never read; in chaos a loss is pinned anyway by the points and the loss count.

For chaos I sharpen the records a little as well. The server's own points are checked next to its win count, and iPvpLose is checked alongside iPvpWin. Until now the loss count appeared only in the sum that the test waits on. Expected points are computed as the row's start plus or minus ten, the same step that the 1244 and 1224 figures already express.

One thing still has to be checked: the guild war test waits for the rival's biTeamPower to rise above zero. The power is probably worked out from hero stats, and if the formula rounds down hard, a weak rival could come out at zero and that wait would fail. That is why the weak stats are 1, 1 and 30 and not zeros. Should it happen regardless, raising the weak HP somewhat is the remedy, not relaxing the wait.

The price is time: two tests become six fights, each with its own start of the game. The two added fights per mode are one-sided and should be short, so I think it is well spent. Nothing outside these tests needs to change, since the helper is private to the class and the test method names stay as they are.

@@ -185,32 +185,83 @@
 		Assert.Equal("Guild Raid 1 Clear", GameHost.FindActive("txt_result_title_result").GetComponent<UILabel>().text);
 	}
 
+	// A rival's strength against a new player's team: weak is sure to lose, strong is sure to win,
+	// open leaves the outcome to the fight.
+	public enum e_Rival { weak, open, strong }
+
 	// Another player of the servers with a team of that kind (2 chaos: formation, slot1..10; 3 guild
-	// war: formation, slot1..5, power, arena rank), its heroes' stats as its device uploaded them.
-	static ServerState.User Rival(int iTeamKind, params string[] team)
+	// war: formation, slot1..5, power, arena rank), its heroes' stats as its device uploaded them,
+	// of the strength asked for.
+	static ServerState.User Rival(e_Rival eRival, int iTeamKind, params string[] team)
 	{
 		ServerState.User rival = Server.Login(Guid.NewGuid().ToString("N"), "US", out bool bNew);
 		rival.strNick = "Rival";
 		if (team.Length > 0)
 			rival.dicTeam[iTeamKind] = team;
+		string strAttack = "50", strDefence = "10", strMaxHp = "3000";
+		switch (eRival)
+		{
+			case e_Rival.weak:
+				strAttack = "1";
+				strDefence = "1";
+				strMaxHp = "30";
+				break;
+			case e_Rival.strong:
+				strAttack = "5000";
+				strDefence = "1000";
+				strMaxHp = "300000";
+				break;
+		}
 		foreach (string strHero in new[] { "0", "1" })
 			rival.dicChar[int.Parse(strHero)] = new System.Collections.Generic.Dictionary<string, string> { ["character"] = strHero, ["skin"] = "0", ["grade"] = "1",
-				["mastery"] = "1", ["masterrank"] = "0", ["attack"] = "50", ["defence"] = "10", ["maxhp"] = "3000", ["cri_percent"] = "0", ["cri_attack"] = "0",
+				["mastery"] = "1", ["masterrank"] = "0", ["attack"] = strAttack, ["defence"] = strDefence, ["maxhp"] = strMaxHp, ["cri_percent"] = "0", ["cri_attack"] = "0",
 				["attack_speed"] = "0", ["move_speed"] = "0", ["defence_penetrate"] = "0", ["defence_mastery"] = "0", ["skill1"] = "1", ["skill2"] = "1",
 				["skill5"] = "0", ["skill11"] = "0", ["skill21"] = "0", ["skill25"] = "0" };
 		return rival;
 	}
 
-	[Fact]
-	public void Chaos_FromTheLobby_RivalTeamSpawnsAndTheResultGoesToTheServer()
+	// The uploaded strength reached the field: each of the rival's heroes has less HP than the
+	// player's first when weak, more when strong.
+	static void RivalStands(ServerState.User rival, e_Rival eRival)
+	{
+		ScottGarland.BigInteger biMine = Units.GetUserUnit().pUnitInfo.biMaxHP;
+		foreach (CUnit pTheirs in Units.lstUnit.Where(u => u != null && u.lUserSeq == rival.lUserSeq))
+		{
+			ScottGarland.BigInteger biTheirs = pTheirs.pUnitInfo.biMaxHP;
+			string strHp = biMine.ToString() + " against " + biTheirs.ToString();
+			if (eRival == e_Rival.weak)
+				Assert.True(biMine > biTheirs, strHp);
+			if (eRival == e_Rival.strong)
+				Assert.True(biTheirs > biMine, strHp);
+		}
+	}
+
+	// Plays the fight to its end, which a weak rival must lose and a strong one must win; returns
+	// whether the player won.
+	static bool FightToTheEnd(e_Rival eRival)
+	{
+		Assert.True(Until(() => CSingleton<CClient>.Instance.pGameMode.bEnd, 2400), GameHost.Screen());
+		bool bWin = CSingleton<CClient>.Instance.pGameMode.bWin;
+		if (eRival == e_Rival.weak)
+			Assert.True(bWin, "lost to a weak rival");
+		if (eRival == e_Rival.strong)
+			Assert.False(bWin, "won against a strong rival");
+		return bWin;
+	}
+
+	[Theory] // the points differ by case: the players of the earlier cases stay on the server, and the nearest in points is matched
+	[InlineData(e_Rival.weak, 1234)]
+	[InlineData(e_Rival.open, 1264)]
+	[InlineData(e_Rival.strong, 1294)]
+	public void Chaos_FromTheLobby_RivalTeamSpawnsAndTheResultGoesToTheServer(e_Rival eRival, int iPoint)
 	{
 		Boot(true);
 		User.iTotalMaxStage = 1000; // chaos opens at stage 1000
 		ServerState.User rival;
 		lock (Server.Lock)
 		{
-			rival = Rival(2, "0", "0", "1", "99", "99", "99", "99", "99", "99", "99", "99");
-			rival.chaos.iPoint = Server.GetUser(Seq).chaos.iPoint = 1234;   // the nearest in points of the players the other tests made
+			rival = Rival(eRival, 2, "0", "0", "1", "99", "99", "99", "99", "99", "99", "99", "99");
+			rival.chaos.iPoint = Server.GetUser(Seq).chaos.iPoint = iPoint;   // the nearest in points of the players the other tests made
 		}
 		EnterField();
 		Assert.Empty(GameHost.Run("click Btt_chaos"));
@@ -224,17 +275,27 @@
 			Assert.Equal(iTickets - 1, Server.GetUser(Seq).chaos.iCount);
 		Assert.Equal(2, Units.lstUnit.Count(u => u != null && u.lUserSeq == rival.lUserSeq));
 		Assert.Equal(2, Units.lstUnit.Count(u => u != null && u.lUserSeq == Seq));
-		Assert.True(Until(() => CSingleton<CClient>.Instance.pGameMode.bEnd, 2400));
-		bool bWin = CSingleton<CClient>.Instance.pGameMode.bWin;
+		RivalStands(rival, eRival);
+		bool bWin = FightToTheEnd(eRival);
+		// Between equals in points a win brings 10 and a loss takes 10.
+		int iWin = bWin ? 1 : 0;
+		int iPointAfter = bWin ? iPoint + 10 : iPoint - 10;
 		Assert.True(Until(() => User.pChaosInfo.iPvpWin + User.pChaosInfo.iPvpLose == 1, 600), GameHost.Screen());
 		lock (Server.Lock)
-			Assert.Equal(bWin ? 1 : 0, Server.GetUser(Seq).chaos.iWin);
-		Assert.Equal(bWin ? 1 : 0, User.pChaosInfo.iPvpWin);
-		Assert.Equal(bWin ? 1244 : 1224, User.pChaosInfo.iPoint);
-	}
-
-	[Fact]
-	public void GuildWar_FromTheWarPanel_RivalTeamSpawnsAndTheResultGoesToBothGuilds()
+		{
+			Assert.Equal(iWin, Server.GetUser(Seq).chaos.iWin);
+			Assert.Equal(iPointAfter, Server.GetUser(Seq).chaos.iPoint);
+		}
+		Assert.Equal(iWin, User.pChaosInfo.iPvpWin);
+		Assert.Equal(1 - iWin, User.pChaosInfo.iPvpLose);
+		Assert.Equal(iPointAfter, User.pChaosInfo.iPoint);
+	}
+
+	[Theory] // the guilds' names differ by case: the guilds of the earlier cases stay on the server
+	[InlineData(e_Rival.weak, "Warband", "Bears")]
+	[InlineData(e_Rival.open, "Warpack", "Boars")]
+	[InlineData(e_Rival.strong, "Warhost", "Bulls")]
+	public void GuildWar_FromTheWarPanel_RivalTeamSpawnsAndTheResultGoesToBothGuilds(e_Rival eRival, string strGuild, string strRivalGuild)
 	{
 		// A war day (Thursday noon of this week) on the servers' clock.
 		DateTime dtNow = DateTime.Now;
@@ -243,19 +304,19 @@
 		EnterField();
 		lock (Server.Lock)
 			if (Server.dicGuild.Count % 2 == 1) // guilds are paired by creation order: ours, then the rival's
-				Server.CreateGuild(Rival(3), "Filler", "00");
+				Server.CreateGuild(Rival(e_Rival.open, 3), "Filler" + (int)eRival, "00");
 		User.sHunterRank = 3;	// (a new account of its own: the rank the guild needs, as a save would give it)
 		GameHost.Run("click Btt_guild_set");
-		GameHost.Run("type input_guild_name_guild Warband");
+		GameHost.Run("type input_guild_name_guild " + strGuild);
 		GameHost.Run("click Btt_guild_create_guild");
 		Assert.True(Until(() => User.pGuild?.pGWar != null), GameHost.Screen());   // the guild's first war state (the lobby asks for it once the guild is made)
 		ServerState.User rival;
 		ServerState.Guild pMine, pTheirs;
 		lock (Server.Lock)
 		{
-			rival = Rival(3, "0", "0", "1", "99", "99", "99", "0", "0");
+			rival = Rival(eRival, 3, "0", "0", "1", "99", "99", "99", "0", "0");
 			pMine = Server.GetGuild(User.pGuild.lGuildSeq);
-			pTheirs = Server.CreateGuild(rival, "Bears", "01");
+			pTheirs = Server.CreateGuild(rival, strRivalGuild, "01");
 			// The leaders' war teams of slot 0, as their chat packets leave them.
 			pMine.dicWarTeam[0] = new[] { Seq, 0L, 0L, 0L, 0L };
 			pTheirs.dicWarTeam[0] = new[] { rival.lUserSeq, 0L, 0L, 0L, 0L };
@@ -269,8 +330,8 @@
 		PlayAgain();
 		Assert.Equal(stMapInfo.e_Type.guild_war, Manager<CMapManager>(CManager.EManagerID.MI_MAP_MANAGER).sMapInfo.eType);
 		Assert.Equal(2, Units.lstUnit.Count(u => u != null && u.lUserSeq == rival.lUserSeq));
-		Assert.True(Until(() => CSingleton<CClient>.Instance.pGameMode.bEnd, 2400));
-		bool bWin = CSingleton<CClient>.Instance.pGameMode.bWin;
+		RivalStands(rival, eRival);
+		bool bWin = FightToTheEnd(eRival);
 		Assert.True(Until(() => { lock (Server.Lock) return pMine.lstWarResult.Count == 1; }, 600), GameHost.Screen());
 		Assert.Equal(rival.lUserSeq, pMine.lstWarResult[0].lEnemySeq);
 		Assert.Equal(bWin, pMine.lstWarResult[0].bPvpWin);
